The help file is always taken from the program's own folder, with the executable's name and an .html extension. A user who keeps a config file elsewhere, or who wants to point at a shared or translated manual, has no way to choose another help file. Only the browser can be set today. The help file location should be configurable in two ways. One is a second command-line argument, which takes priority. The other is an entry in the Options section of the config file. When neither is given, the current default stays exactly as it is.

Process_Command_Line fills Globals in a fixed order. It records the program folder from the assembly's location. It takes the config file name from the first argument, or derives it from the executable with .ini. It opens the config file and reads the browser from the Options section. Finally it builds Globals.HelpFile from Path.ChangeExtension(l_Executable, ".html") and that browser. The browser comes from configuration, but the help file path is hard-wired to sit next to the executable and share its name. The comment says outright that only the first argument is used, so anything after it is silently ignored.

This is a real gap because the rest of the start-up already lets the user move things around. The config file can live anywhere, since the first argument can name it relative to the current folder. The help file cannot follow it, so a config kept in a separate folder for a particular installation or user still ends up pointing at the manual beside the executable. That makes sense only when there is exactly one manual and it ships with the program.

I want two sources for the help file, with a clear order of precedence. An explicit second command-line argument wins, because it is the most specific thing the user said. If it is absent, a HelpFile entry in the Options section is used. If neither is present, the current default applies. The precedence mirrors how the config file itself is chosen: the command line overrides the derived default. Putting the entry in the same Options section as the browser keeps related settings together, and it reuses BasicApp.C_Section_Options in exactly the way the browser lookup already does.

The entry name needs a constant. BasicForm has no constants of its own; the section name and browser key live on BasicApp. I will add a public const C_Help_File with the value "HelpFile" on BasicForm itself, because BasicForm is where the value is read. Making it public lets BasicApp refer to it later, for example if its configuration editing wants to offer the key. I keep the section name as BasicApp.C_Section_Options rather than copying the string, so the two lookups cannot drift apart.

Rather than growing Process_Command_Line with a nested chain of conditions, I will move the choice into a private helper, Resolve_Help_Filename. It takes the arguments, the executable path and the config file name, and returns the path to hand to the HelpFile constructor. Process_Command_Line then changes in one line: the HelpFile construction calls the helper instead of Path.ChangeExtension. The order of operations stays the same. The config file is opened first, which the helper relies on because it reads Globals.ConfigFile. The browser lookup is untouched.

Relative paths need a rule, and here the two sources differ on purpose. A command-line argument is typed by the user in a shell, so it should resolve against the current folder. That matches how the first argument is treated, which the existing comment says is made full relative to the current folder. A config entry is written into a file, and the person writing it thinks relative to that file, not relative to wherever the program happened to be started. So I resolve the entry against the folder of the config file. I get that folder with Path.GetFullPath on l_Config_Filename, which gives the same answer as IniConfigFile's own full path, because that path is made full against the same current folder. I do not reach into the config object's properties for this. Path.Combine already returns its second argument unchanged when that argument is absolute, so absolute entries pass through as written.

I considered resolving the entry against Globals.Directory, the program folder, because that value is set just above and is already the home of the default help file. But that would reproduce the very problem I am fixing: a config file in a user's folder could not say "manual.html beside me" without spelling out an absolute path. Resolving against the config file's folder covers the single-install case too. When no argument is given, the config file is the executable's .ini, so its folder is the program folder anyway.

Blank values must count as absent. GetParameter is described in the existing comment as giving an empty string for a missing entry. It may also give something with stray spaces if the user wrote "HelpFile = ". A command-line argument could also be an empty quoted string. I use String.IsNullOrWhiteSpace for both checks, which also covers a null return if GetParameter ever gives one. I trim before building the path. An empty string must never reach Path.GetFullPath, because that throws, so this guard matters for robustness and not only for tidiness.

Here are examples with the executable at C:\Apps\BasicApp.exe. With no arguments and no HelpFile entry, the present code gives C:\Apps\BasicApp.html, and so does the new code, because the helper falls through to the same Path.ChangeExtension call. With the single argument D:\cfg\other.ini and an entry HelpFile=manual.html in that file's Options section, the present code still gives C:\Apps\BasicApp.html. The new code gives D:\cfg\manual.html. With the arguments other.ini and guide.html, started from C:\Work, the present code ignores guide.html. The new code gives C:\Work\guide.html, whatever the config file says.

Existing callers keep working. BasicApp's Process_Command_Line simply forwards theArgs to the base method, so callers that pass zero or one argument see the config file chosen exactly as before. The test that checks Globals.ConfigFile.Fullpath against the executable's folder plus BasicApp.ini is unaffected, because the config path logic is not touched. The only visible difference for those callers would come from a HelpFile entry that someone has already put in their Options section. That is unlikely, and it would now be honoured, which is the point.

One behaviour to be aware of concerns an entry that contains characters invalid in a path. It will make Path.Combine or Path.GetFullPath throw during start-up, where before the entry was never read. I am leaving that to surface rather than swallowing it. A broken setting that silently falls back to the default manual would be harder to diagnose than an exception at start-up. If a nonexistent but well-formed path is given, I expect HelpFile to report it through the same error codes DisplayHelpError already shows, but that still has to be checked against HelpFile's behaviour.

Comments that would become false need mending. The file header says the help file is pointed at the executable's path with .html. It must now describe the three-step choice. The comment in Process_Command_Line that begins "Only the first argument is used" is wrong once the second argument matters. I will reword it to say the first argument names the config file and the second, if present, names the help file, both taken relative to the current folder. The new constant gets a short summary stating the relative-path rule, so anyone adding the key to a config file knows where it resolves from.

For tests, I would pin down the three precedence cases: no argument and no entry gives the executable's .html; an entry alone gives a path under the config file's folder; and a second argument overrides an entry. I would add one blank case, an entry of only spaces, and check that it falls back to the default rather than throwing. Whether these can assert directly on the chosen path depends on what Globals.HelpFile exposes, which probably needs checking first. If it hides the name, the helper's result is the thing to aim at.

Nothing else in the class changes. The Display methods, ResetControls, Dispose and the designer-built status strip have no connection to where the help file lives, so they stay exactly as they are.

@@ -2,8 +2,10 @@
  * Base form with a three-part status strip (function, status, error) and the start-up step that
  * fills Globals. Process_Command_Line must run before any code reads Globals. It sets the program
  * folder and opens the config file named by the first argument, or else the executable's path with
- * .ini. It then reads the browser from the Options section and points the help file at the
- * executable's path with .html. The Display methods only set label text.
+ * .ini. It then reads the browser from the Options section and points the help file at the file
+ * named by the second argument, or else by the HelpFile entry of the Options section (taken
+ * relative to the config file's folder), or else at the executable's path with .html. The Display
+ * methods only set label text.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Entry in the Options section naming the help file; a relative path is taken from the
+        /// folder of the config file.
+        /// </summary>
+        public const string C_Help_File = "HelpFile";
+
         public BasicForm()
         {
 
@@ -47,8 +55,9 @@
 
             string l_Config_Filename = Path.ChangeExtension(l_Executable, ".ini");
 
-            // Only the first argument is used; for example, other.ini is taken relative to the
-            // current folder, since IniConfigFile makes the path full.
+            // The first argument names the config file; for example, other.ini is taken relative to
+            // the current folder, since IniConfigFile makes the path full. The second argument, if
+            // any, names the help file and is also taken relative to the current folder.
             if (theArgs.Length > 0)
 
                 l_Config_Filename = theArgs[0];
@@ -59,7 +68,35 @@
             // cannot start unless it is given one.
             string l_Browser = Globals.ConfigFile.GetParameter(BasicApp.C_Section_Options, BasicApp.C_Browser);
 
-            Globals.HelpFile = new HelpFile(Path.ChangeExtension(l_Executable, ".html"), l_Browser);
+            Globals.HelpFile = new HelpFile(Resolve_Help_Filename(theArgs, l_Executable, l_Config_Filename), l_Browser);
+
+        }
+
+        /// <summary>
+        /// Chooses the help file: the second command-line argument, else the HelpFile entry of the
+        /// Options section, else the executable's path with .html. Blank values are skipped.
+        /// </summary>
+        private string Resolve_Help_Filename(String[] theArgs, string theExecutable, string theConfigFilename)
+        {
+
+            if (theArgs.Length > 1 && !String.IsNullOrWhiteSpace(theArgs[1]))
+
+                return Path.GetFullPath(theArgs[1].Trim());
+
+            string l_Entry = Globals.ConfigFile.GetParameter(BasicApp.C_Section_Options, C_Help_File);
+
+            if (!String.IsNullOrWhiteSpace(l_Entry))
+            {
+
+                // Relative entries follow the config file, so a config kept elsewhere can carry its
+                // own help file beside it.
+                string l_Config_Folder = Path.GetDirectoryName(Path.GetFullPath(theConfigFilename));
+
+                return Path.GetFullPath(Path.Combine(l_Config_Folder, l_Entry.Trim()));
+
+            }
+
+            return Path.ChangeExtension(theExecutable, ".html");
 
         }
 
